Switching between saved views of the song list is slow: the only way is to open the Views menu and pick an entry with the mouse. Searching, rating and filtering all have keyboard shortcuts, but views have none, except for saving one. Users who keep several views want to jump straight to one from the keyboard and to step through them in turn. The Views menu should show these gestures next to the entries they trigger so they can be discovered. Rating with Alt plus a digit must keep working exactly as it does today.

The view turns key presses into view-model commands in one switch over `e.Key`. The view-related keys stop at Ctrl+Shift+S, which runs `SaveCurrentViewCommand`. The Views menu, built in `RebuildViewsMenu`, lists "All songs" and each name from `vm.SavedViewNames` as radio items. They run `ApplyAllSongsViewCommand` or `ApplySavedViewCommand` with the name as the parameter. None of these items has an `InputGesture`, and no key case reaches these two commands. So a saved view can only be applied through the flyout. For a view model that already treats views as a named list, that is a clear gap.

I want two kinds of shortcut. The platform modifier with a digit jumps to a view by position. Zero means "All songs", and 1 to 9 mean the saved view at that position in the Views menu. The platform modifier with PageDown or PageUp steps to the next or previous view, wrapping around. Both use commands the file already calls the same way, so no new view-model surface is needed.

The digit keys are the awkward part, because `Key.D0` to `Key.D5` and `Key.NumPad0` to `Key.NumPad5` are already claimed by Alt-rating. Separate case labels for the same keys would each need a `when` guard in one switch, so I extend those case groups instead. The labels now run through D9 and NumPad9. The Alt-rating branch stays first and unchanged in its condition, `mods == KeyModifiers.Alt & isGridFocus`. Inside it, an `e.Key <= Key.D5` (or `<= Key.NumPad5`) test keeps Alt+6 to Alt+9 from producing ratings of 6 to 9. Before this change those keys matched no case at all and stayed unhandled. They still stay unhandled, because the inner test skips them and `e.Handled` is never set. The offset arithmetic and its comment about consecutive enum values now have to cover D0 to D9, so I update the comment to match.

The view branch follows as an `else` on the Alt branch, in the file's usual `else` / `if` layout. It needs the platform modifier with neither Shift nor Alt. `IsPlatformModifier` is used next to separate `HasFlag(KeyModifiers.Shift)` checks in the S and T cases. That suggests it does not exclude extra modifiers itself, so I wrap the stricter check in a small instance helper, `IsViewSwitchModifier`. Both the digit and the paging cases use it, so Ctrl+Shift+1 or Ctrl+Alt+PageDown never switch views by accident. With Alt alone plus a digit and no grid focus, the first branch fails and the helper returns false, so nothing happens, as before.

The view shortcuts set `e.Handled` only when a view was actually applied. The numbering logic lives in `TryApplyViewByNumber`. Zero always runs `ApplyAllSongsViewCommand` and reports success. A number from 1 up to the count of saved views runs `ApplySavedViewCommand` with `names[number - 1]`. Anything beyond the list returns false. For example, with saved views "Rock" and "Jazz", Ctrl+2 applies "Jazz" and is handled. Ctrl+3 returns false and leaves the key unhandled, so it travels on as if no shortcut existed. That differs from Ctrl+E and Ctrl+A, which swallow the gesture even when blocked. For a number with nothing behind it, passing through seems more honest. The summary comment on `OnViewKeyDown` says every matching case sets `e.Handled`, so it needs a sentence about this exception.

I copy `SavedViewNames` into a list with `ToList()` before indexing. The existing code only enumerates it and reads `Count`, so I should not assume it has an indexer. The copy also freezes the order for the moment of the key press.

Stepping is done by `TryStepView`. It treats the sequence as position 0 for "All songs", then position i+1 for `names[i]`. It finds the current position with `FindIndex` against `vm.CurrentViewName`, plus one, so "All songs" and any name not in the list both come out as 0. It then moves by the step modulo `names.Count + 1`, with the usual double-modulo to keep negatives in range, and applies the result through `TryApplyViewByNumber`.

With the same "Rock" and "Jazz" views and the current view "Jazz", Ctrl+PageDown computes current 2, count 3 and next (2+1) mod 3 = 0, so it lands on "All songs". From "All songs", Ctrl+PageUp computes ((0−1) mod 3 + 3) mod 3 = 2, which is "Jazz".

With no saved views, stepping has nowhere to go. "All songs" is the only member, so the method returns false and the key passes through.

I chose `FindIndex` with a lambda over `IndexOf` because `CurrentViewName` may be nullable. A plain equality comparison, as the radio items already do, avoids a nullable mismatch.

One routing question remains. Ctrl+PageUp and Ctrl+PageDown are also keys a data grid may react to. Whether the view sees them first depends on how `OnViewKeyDown` is attached, and that still has to be checked. The Ctrl+A case claims it stops the search box's own select-all, which means the handler probably runs on the tunnelling route ahead of the focused control. If so, the paging gestures reach it. Like Ctrl+G, the view shortcuts do not require grid focus. Ctrl+digit and Ctrl+PageUp/Down type nothing into a text box, so firing them from the search box is harmless and convenient. The early return on `vm.IsDialogOpen` still guards all of them.

I considered a different digit modifier, such as Alt+Shift, to avoid sharing case labels with rating. But Ctrl+number for "go to tab or view N" is the widespread convention, and the menu's existing gestures are all Control-based. Sharing the case group costs one nested test, not a second scheme.

For discoverability, `RebuildViewsMenu` gives "All songs" a Ctrl+0 gesture. The loop over names becomes an indexed loop, so the first nine saved views get Ctrl+1 to Ctrl+9 and later ones get none. After "Save as view..." I add "Next view" and "Previous view" items with Ctrl+PageDown and Ctrl+PageUp gestures. There is no command for stepping, so these use `Click` handlers the way the Tags menu items already do, calling `TryStepView` with +1 or −1. They are disabled when there are no saved views, matching Rename and Delete. The menu is rebuilt on every `Opening`, so the checked radio item reflects a view switched by keyboard the next time the flyout opens. Rename and Delete keep iterating `names`, which is now a list but holds the same entries in the same order. The file header comment gets a sentence about the new shortcuts.

A test should pin these cases down. Alt+3 with grid focus still rates "3". Alt+7 rates nothing and is unhandled. Ctrl+0 applies All songs. Ctrl+N applies the Nth saved view, and an out-of-range N is unhandled. Ctrl+Shift+1 does nothing. Paging wraps in both directions. With no saved views, paging is unhandled and the menu's Next/Previous items are disabled.

@@ -6,6 +6,9 @@
  * into the stored configs. ApplyLayout pushes configs into the columns and then syncs back.
  * OnDataContextChanged detaches the previous view model and attaches the new one through events
  * and delegates. OnClose saves the layout before the view model flushes its user data.
+ * Views can also be switched from the keyboard: the platform modifier with 0 selects All songs,
+ * with 1 to 9 the saved view at that position, and with PageDown/PageUp the next or previous view.
+ * The Views menu shows the same gestures next to its entries.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Returns early when there is no SongManagerViewModel or a dialog is open, so no shortcut
         /// fires underneath a dialog. Each matching case sets e.Handled, which stops the key from
-        /// travelling further.
+        /// travelling further. The view shortcuts are the exception: they set e.Handled only when a
+        /// view was actually applied, so a number with no saved view behind it passes through.
         /// </summary>
         private void OnViewKeyDown(object? sender, KeyEventArgs e)
         {
@@ -120,20 +124,43 @@
                     break;
 
                 case Key.D0: case Key.D1: case Key.D2: case Key.D3: case Key.D4: case Key.D5:
+                case Key.D6: case Key.D7: case Key.D8: case Key.D9:
                     if (mods == KeyModifiers.Alt & isGridFocus)
                     {
-                        // The rating comes from the key's offset from D0, so Alt+D3 gives 3 - 0
-                        // and passes the string "3". This relies on D0 to D5 being consecutive
-                        // enum values.
-                        vm.RateSelectedCommand.Execute(((int)e.Key-(int)Key.D0).ToString());
+                        // Ratings stop at 5, so Alt+D6 to Alt+D9 do nothing and stay unhandled.
+                        if (e.Key <= Key.D5)
+                        {
+                            // The rating comes from the key's offset from D0, so Alt+D3 gives 3 - 0
+                            // and passes the string "3". This relies on D0 to D9 being consecutive
+                            // enum values.
+                            vm.RateSelectedCommand.Execute(((int)e.Key-(int)Key.D0).ToString());
+                            e.Handled = true;
+                        }
+                    }
+                    else
+                    if (IsViewSwitchModifier(mods) && TryApplyViewByNumber(vm, (int)e.Key-(int)Key.D0))
+                    {
+                        // The platform modifier with a digit switches views: 0 is All songs and
+                        // 1 to 9 the saved view at that position in the Views menu.
                         e.Handled = true;
                     }
                     break;
                 case Key.NumPad0: case Key.NumPad1: case Key.NumPad2: case Key.NumPad3: case Key.NumPad4: case Key.NumPad5:
+                case Key.NumPad6: case Key.NumPad7: case Key.NumPad8: case Key.NumPad9:
                     if (mods == KeyModifiers.Alt & isGridFocus)
                     {
-                        // Works the same way as the top-row digits: Alt+NumPad4 passes "4".
-                        vm.RateSelectedCommand.Execute(((int)e.Key-(int)Key.NumPad0).ToString());
+                        // Works the same way as the top-row digits: Alt+NumPad4 passes "4", and
+                        // Alt+NumPad6 to Alt+NumPad9 stay unhandled.
+                        if (e.Key <= Key.NumPad5)
+                        {
+                            vm.RateSelectedCommand.Execute(((int)e.Key-(int)Key.NumPad0).ToString());
+                            e.Handled = true;
+                        }
+                    }
+                    else
+                    if (IsViewSwitchModifier(mods) && TryApplyViewByNumber(vm, (int)e.Key-(int)Key.NumPad0))
+                    {
+                        // Same view numbering as the top-row digits.
                         e.Handled = true;
                     }
                     break;
@@ -164,6 +191,16 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.PageDown:
+                case Key.PageUp:
+                    // Steps through All songs and the saved views in menu order, wrapping at both
+                    // ends. Works no matter where focus is; with no saved views the key passes on.
+                    if (IsViewSwitchModifier(mods)
+                        && TryStepView(vm, e.Key == Key.PageDown ? 1 : -1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.D:
                     if(IsPlatformModifier(mods) && isGridFocus)
                     {
@@ -196,6 +233,54 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The view shortcuts need the platform modifier with neither Shift nor Alt, so Alt-rating
+        /// and Shift gestures never switch views by accident.
+        /// </summary>
+        private bool IsViewSwitchModifier(KeyModifiers mods) =>
+            IsPlatformModifier(mods) && !mods.HasFlag(KeyModifiers.Shift) && !mods.HasFlag(KeyModifiers.Alt);
+
+        /// <summary>
+        /// Applies a view by its position in the Views menu: 0 is All songs, 1 to n the saved views
+        /// in order. Returns false, and applies nothing, when no view has that number.
+        /// </summary>
+        private static bool TryApplyViewByNumber(SongManagerViewModel vm, int number)
+        {
+            if (number == 0)
+            {
+                vm.ApplyAllSongsViewCommand.Execute(null);
+                return true;
+            }
+
+            var names = vm.SavedViewNames.ToList();
+            if (number < 0 || number > names.Count)
+            {
+                return false;
+            }
+
+            vm.ApplySavedViewCommand.Execute(names[number - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves from the current view by step positions, wrapping around. Position 0 is All songs;
+        /// a current name that is not a saved view also counts as position 0. Returns false when
+        /// there are no saved views to move to.
+        /// </summary>
+        private static bool TryStepView(SongManagerViewModel vm, int step)
+        {
+            var names = vm.SavedViewNames.ToList();
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            int current = names.FindIndex(n => n == vm.CurrentViewName) + 1;
+            int count = names.Count + 1;
+            int next = ((current + step) % count + count) % count;
+            return TryApplyViewByNumber(vm, next);
         }
 
         public void OnClose()
@@ -621,19 +706,22 @@
             {
                 return;
             }
-            var names = vm.SavedViewNames;
+            var names = vm.SavedViewNames.ToList();
             menu.Items.Clear();
             // "All songs" and every saved view are radio items; the one checked is whichever name
-            // equals CurrentViewName.
+            // equals CurrentViewName. All songs shows Ctrl+0 and the first nine saved views show
+            // Ctrl+1 to Ctrl+9, matching the keyboard shortcuts.
             menu.Items.Add(new MenuItem
             {
                 Header = "All songs",
                 ToggleType = MenuItemToggleType.Radio,
                 IsChecked = vm.CurrentViewName == SongManagerViewModel.AllSongsViewName,
                 Command = vm.ApplyAllSongsViewCommand,
+                InputGesture = new KeyGesture(Key.D0, KeyModifiers.Control),
             });
-            foreach (var name in names)
-            {
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
                 menu.Items.Add(new MenuItem
                 {
                     Header = name,
@@ -641,6 +729,9 @@
                     IsChecked = vm.CurrentViewName == name,
                     Command = vm.ApplySavedViewCommand,
                     CommandParameter = name,
+                    InputGesture = i < 9
+                        ? new KeyGesture((Key)((int)Key.D1 + i), KeyModifiers.Control)
+                        : null,
                 });
             }
             // The separator is always added, even when there are no saved views.
@@ -651,6 +742,24 @@
                 Command = vm.SaveCurrentViewCommand,
                 InputGesture = new KeyGesture(Key.S, KeyModifiers.Control | KeyModifiers.Shift),
             });
+            // Next and Previous step through the views like Ctrl+PageDown and Ctrl+PageUp, and are
+            // disabled when there are no saved views.
+            var nextItem = new MenuItem
+            {
+                Header = "Next view",
+                IsEnabled = names.Count > 0,
+                InputGesture = new KeyGesture(Key.PageDown, KeyModifiers.Control),
+            };
+            nextItem.Click += (_, _) => TryStepView(vm, 1);
+            menu.Items.Add(nextItem);
+            var previousItem = new MenuItem
+            {
+                Header = "Previous view",
+                IsEnabled = names.Count > 0,
+                InputGesture = new KeyGesture(Key.PageUp, KeyModifiers.Control),
+            };
+            previousItem.Click += (_, _) => TryStepView(vm, -1);
+            menu.Items.Add(previousItem);
             // Rename and Delete each get one child item per saved view and are disabled when there
             // are none.
             var renameMenu = new MenuItem { Header = "Rename", IsEnabled = names.Count > 0 };
